The 9813 analog-input configuration window always opens with its built-in default selections, whatever the user confirmed for that device earlier. Anyone who reopens it to change one value has to enter the channels, range, mode, rate, sample count, A/B values and trigger settings again, and a forgotten one silently goes back to its default on Check. When the window is reopened for a device, it should show the values last confirmed for that device while the program is running. Cancelled or failed input must not be kept, devices must not share values, and a first opening should look as it does today.

The window is an editor for one device's task, but it only works in one direction. The constructor records the task's mode and frame flag, then sets fixed selections: cbMode goes to index 2, cbRange to index 0, the trigger mode to index 0 and the trigger switch to index 1, which means off. None of these depends on what was confirmed before. Check writes range, coupling, impedance, mode, rate, sample count, A/B and trigger settings to the task, and then the window closes and forgets what was in its controls.

The cost shows on the second visit. A user who confirmed range index 2 with the trigger on, and who comes back only to change the sample rate, sees range index 0 and the trigger off. Since Check writes the range and the trigger type whatever was touched, pressing it after touching just the rate also resets the range and turns the trigger off. The window gives no hint that its contents differ from the task.

I see two sources for the values to show. One is to read them back from the task and the global info. That has the appeal of always reflecting the real state, but it means mapping numeric limits back to a range index, channel indexes back to the text the user typed, and NFinite plus a frame flag back to the "Frame" entry. It also relies on every property of the driver task being readable and meaningful before a start, which I would still have to check for each of them.

The other source is the window itself: keep the control values at the moment Check succeeds and put them back next time. No reverse mapping is needed, because what is stored is exactly what the controls held. It also keeps trigger details that are worth seeing again although the trigger is off. I choose this one. Its limit is that a value changed on the task by some other route would not appear, which is no worse than today, when nothing from the task appears at all.

The store has to outlive the form, since the window closes after each confirmation, so it is a static dictionary. It is keyed by the device name the constructor already receives; otherwise settings confirmed for one card would turn up in the window of another. The constructor keeps that name in a field so that both the saving and the restoring side can use it. Nothing goes to disk: after a restart the first opening shows the defaults again, which suits a convenience that introduces no file format.

Where to save matters. The place is after the catch block and just before Close, because only a confirmation that went through reaches it. The error path shows its message box and returns earlier, so bad input is never remembered, even though some writes made before the exception stay on the task. Cancel has its own handler and does not save, so abandoned edits vanish and the previous confirmation stays in place.

Where to restore matters too. The obvious spot is the end of the constructor, but Load applies the interface language afterwards through Localization.SetLang, which takes the whole form. That call probably rewrites control texts from resources, and the channel box is a text control, so a channel text set in the constructor could be replaced by the designer's. Restoring at the end of Load, after the language branches, avoids the question. The constructor keeps its defaults, and they remain what a first opening shows.

Selections are stored as indexes rather than as text, because an index does not depend on the interface language. An index can be -1 if a combo box has no selected item, for instance where text was typed in instead of picked. Assigning -1 to the mode box would clear it and raise its change handler with a text that names no mode. A small helper therefore skips negative values and leaves the default selection alone. The numeric values come from the same boxes they return to, so they lie within those boxes' limits.

Restoring the mode has an effect beyond the screen. The mode handler writes to the shared task as soon as the selection changes, so opening the window already puts the default mode on the task. With a remembered mode, the confirmed one ends up there instead, which is a milder side effect than the present one. Cancel still returns to the mode recorded at opening, because the constructor captures _savedMode and _savedIsFrame before any selection is made and the restore runs later.

The trigger group needs care over order. The switch's handler decides which trigger controls are usable, and it can also pass the pre-sample count to the task straight away. So I restore the trigger mode and the pre-sample box first and the switch last; if the handler does write a count, it is the remembered one and not the designer's.

There is one trap left. Suppose the user confirmed with the trigger off but with trigger mode index 1 selected. The constructor has already put the switch at index 1, so assigning 1 again raises no event, while restoring the trigger mode has just raised its own handler, which may make the pre-sample box editable. The window would then offer a trigger field while the trigger is off. Calling the switch's handler explicitly once everything is in place settles the enabled states in both cases. When the switch did change, the handler simply runs a second time with the same values.

Here is one example with concrete values. A device is confirmed with channel text "0", range index 2, sample rate 1,000,000, trigger switch at 0 and high threshold 0.5. Today the next opening gives range index 0 and switch index 1. With the change, the dictionary has an entry for that name, so Load brings back "0", index 2, 1,000,000, switch 0 and 0.5. If the user then changes the rate to 500,000 and presses Cancel, a third opening still shows 1,000,000. A device with no entry gets an early return and opens exactly as now.

The public surface does not move. The device configuration refers to this form by its type, so the form is probably created from that type together with a device name; the constructor keeps its single string parameter. The settings holder is a private nested class, and the saving and restoring methods are private. The dictionary needs no locking as long as these windows run on the UI thread, which is the normal case for a form.

A test should pin down five things: a first opening shows the defaults; reopening after a successful Check shows every confirmed value; neither Cancel nor a Check that ends in the error box alters what is remembered; two device names keep separate values; and a confirmation with the trigger off and trigger mode index 1 reopens with the pre-sample box disabled. It is also worth checking that Cancel after a restored opening puts the recorded mode and frame flag back, and that the channel text survives in both interface languages.

@@ -1,7 +1,8 @@
 /*
  * Edits the shared analog-input task for one device. The constructor looks up the device's global
  * info and its task, records the current acquisition mode and frame flag, and fills the combo
- * boxes from enum names with default selections. Check parses the channel text, replaces the
+ * boxes from enum names with default selections. Load then puts back the control values last
+ * confirmed for that device while the program runs. Check parses the channel text, replaces the
  * channel list, and writes range, coupling, impedance, mode, rate, sample count, the A/B values
  * and the trigger settings before closing; any exception shows a message box and leaves the form
  * open. Changing the mode selection writes to the task at once, so Cancel puts back the recorded
@@ -43,6 +44,17 @@
         /// </summary>
         private const int MaxSEChannelCount = 4;
 
+        /// <summary>
+        /// Control values of the last successful Check, by device name. Static because the form is
+        /// closed after every Check; kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, ConfirmedSettings> _confirmedSettings = new Dictionary<string, ConfirmedSettings>();
+
+        /// <summary>
+        /// 当前配置的设备名
+        /// </summary>
+        private readonly string _deviceName;
+
 
         /// <summary>
         /// 构造函数。
@@ -56,6 +68,7 @@
             _task = _aITaskGlobalInfo.AITask as SPJYPCIe9813AITask;
             _savedMode = _task.AIRawTask.Mode;
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
+            _deviceName = deviceName;
             cbMode.SelectedIndex = 2;
             cbRange.SelectedIndex = 0;
 
@@ -77,7 +90,8 @@
             comboBox_triggermode.Items.AddRange(Enum.GetNames(typeof(ZALDARIX.AITriggerMode)));
             comboBox_triggermode.SelectedIndex = 0;
             // Index 1 means trigger off; this fires comboBox1_enabletrigger_SelectedIndexChanged,
-            // which disables the trigger controls on open.
+            // which disables the trigger controls. RestoreConfirmedSettings may switch the trigger
+            // on again during Load.
             comboBox1_enabletrigger.SelectedIndex = 1;//默认不开启触发
 
             comboBox_windowTriggerCondition.Items.Clear();
@@ -105,6 +119,10 @@
             {
                 Localization.SetLang("en", this, typeof(JYPCIe9813AIConfigForm));
             }
+
+            // Runs after the language is applied, because that may rewrite control texts such as
+            // the channel box.
+            RestoreConfirmedSettings();
         }
 
         #endregion
@@ -229,6 +247,8 @@
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Only a Check that went through is remembered for the next opening.
+            RememberConfirmedSettings();
             this.Close();
         }
 
@@ -296,6 +316,112 @@
 
         #endregion
 
+        #region 记忆上次确认的配置
+
+        /// <summary>
+        /// Control values of one confirmed configuration. Selections are kept as indexes, so they
+        /// do not depend on the interface language.
+        /// </summary>
+        private class ConfirmedSettings
+        {
+            public string ChannelsText { get; set; }
+            public int RangeIndex { get; set; }
+            public int CouplingIndex { get; set; }
+            public int ImpedanceIndex { get; set; }
+            public int ModeIndex { get; set; }
+            public decimal A { get; set; }
+            public decimal B { get; set; }
+            public decimal SampleRate { get; set; }
+            public decimal SamplesToAcquire { get; set; }
+            public int EnableTriggerIndex { get; set; }
+            public int TriggerModeIndex { get; set; }
+            public int TriggerSourceIndex { get; set; }
+            public int TriggerComparatorIndex { get; set; }
+            public int TriggerEdgeIndex { get; set; }
+            public int WindowConditionIndex { get; set; }
+            public decimal HighThreshold { get; set; }
+            public decimal LowThreshold { get; set; }
+            public decimal PreSamples { get; set; }
+        }
+
+        /// <summary>
+        /// 保存当前界面上的配置，供下次打开时恢复
+        /// </summary>
+        private void RememberConfirmedSettings()
+        {
+            _confirmedSettings[_deviceName] = new ConfirmedSettings
+            {
+                ChannelsText = tbx_ChannelsConfig.Text,
+                RangeIndex = cbRange.SelectedIndex,
+                CouplingIndex = comboBox_coupling.SelectedIndex,
+                ImpedanceIndex = comboBox_Impedance.SelectedIndex,
+                ModeIndex = cbMode.SelectedIndex,
+                A = numericUpDown_a.Value,
+                B = numericUpDown_b.Value,
+                SampleRate = numSampleRate.Value,
+                SamplesToAcquire = numSampleToAcq.Value,
+                EnableTriggerIndex = comboBox1_enabletrigger.SelectedIndex,
+                TriggerModeIndex = comboBox_triggermode.SelectedIndex,
+                TriggerSourceIndex = comboBox_triggersource.SelectedIndex,
+                TriggerComparatorIndex = comboBox_triggercomparator.SelectedIndex,
+                TriggerEdgeIndex = comboBox_analogTriggerEdge.SelectedIndex,
+                WindowConditionIndex = comboBox_windowTriggerCondition.SelectedIndex,
+                HighThreshold = numericUpDown_highthreshold.Value,
+                LowThreshold = numericUpDown_LowThreshold.Value,
+                PreSamples = numericUpDown_PreSamples.Value
+            };
+        }
+
+        /// <summary>
+        /// 恢复该设备上次确认的配置；没有记录时保持默认值
+        /// </summary>
+        private void RestoreConfirmedSettings()
+        {
+            ConfirmedSettings settings;
+            if (!_confirmedSettings.TryGetValue(_deviceName, out settings))
+            {
+                return;
+            }
+
+            tbx_ChannelsConfig.Text = settings.ChannelsText;
+            SelectRemembered(cbRange, settings.RangeIndex);
+            SelectRemembered(comboBox_coupling, settings.CouplingIndex);
+            SelectRemembered(comboBox_Impedance, settings.ImpedanceIndex);
+            SelectRemembered(cbMode, settings.ModeIndex);
+            numericUpDown_a.Value = settings.A;
+            numericUpDown_b.Value = settings.B;
+            numSampleRate.Value = settings.SampleRate;
+            numSampleToAcq.Value = settings.SamplesToAcquire;
+
+            SelectRemembered(comboBox_triggersource, settings.TriggerSourceIndex);
+            SelectRemembered(comboBox_triggercomparator, settings.TriggerComparatorIndex);
+            SelectRemembered(comboBox_analogTriggerEdge, settings.TriggerEdgeIndex);
+            SelectRemembered(comboBox_windowTriggerCondition, settings.WindowConditionIndex);
+            numericUpDown_highthreshold.Value = settings.HighThreshold;
+            numericUpDown_LowThreshold.Value = settings.LowThreshold;
+            // The trigger switch comes last: its handler may copy the pre-sample count to the task,
+            // so the trigger mode and the count must be in place first.
+            SelectRemembered(comboBox_triggermode, settings.TriggerModeIndex);
+            numericUpDown_PreSamples.Value = settings.PreSamples;
+            SelectRemembered(comboBox1_enabletrigger, settings.EnableTriggerIndex);
+            // An unchanged switch index raises no event, while the trigger mode handler may have
+            // enabled the pre-sample box, so the enabled states are settled here in any case.
+            comboBox1_enabletrigger_SelectedIndexChanged(comboBox1_enabletrigger, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects a remembered index; -1 (nothing selected at Check) keeps the default selection.
+        /// </summary>
+        private static void SelectRemembered(ComboBox comboBox, int index)
+        {
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The mode is written to the shared task as soon as the selection changes; Cancel restores
         /// the mode and frame flag saved when the dialog opened.
